Clicking a tier tile can react to an outdated state. If a locked tier's requirements are met and its price is affordable by the time of the click, the tile shows a "not enough money" message instead of upgrading. An unlocked tier that was unaffordable at the last fill does nothing once it becomes affordable. In both cases the click should do what the tile would offer after a fresh fill.

ClickItem picks a branch from flags that FillComponent last computed: openParamWindow, gradeTier and grade. The two fallback branches recheck the real state at click time. That is right, because the state can drift between fills. The tile probably refills on resource events, but lifting a lock elsewhere does not obviously cause a refill. The trouble is what these rechecks do when the recheck turns out favourable.

In the grade != null branch there are three outcomes. If the locks still fail, a balloon lists them. If the price is not affordable, ShowMiniBank opens. The final else is reached only when the locks pass and CanUseResource(grade.gradePrice) is true. Yet it opens a MessageBox with "MessageBox_Header_NotEnoughtMoney" and "MessageBox_Body_NotEnoughtMoney", which states the opposite of what was just checked. Take a tier whose locks failed at fill, so gradeTier is false and grade is set. The player then satisfies the locks and already holds enough for the price. Today the click reports missing money. With the fix, it calls model.TearUpgrade(false) and refills, exactly as the gradeTier branch does, so the tile switches to its unlocked look.

The last else branch serves unlocked tiers whose craft price was not affordable at fill time. It only acts when CanUseResource(param.craftPrice) is still false. If the price has since become affordable, the click falls through silently. The fix is an else that does what the openParamWindow branch does: invoke OnOpenWindow with model.Type and tierLevel, then open WindowId.CraftParamWindow with a CraftParamData for the same pair. For example, take an unlocked tier whose price the player could not pay at fill but can pay now, with no refill in between. Today the click has no effect. Afterwards the param window opens and the callback fires as usual.

I considered forcing a FillComponent at the top of ClickItem and then branching on fresh flags. That would make the rechecks pointless, and it would reset a few containers on every click. It would also change the stub and balloon paths too. Keeping the rechecks and giving them correct favourable outcomes touches only the two branches that are wrong. I am leaving the ShowMiniBank call as it is. It still fetches the price through GetCraftParams, and that should give the same craftPrice as param.

For tests, the grade branch should cover locks passing with an affordable price at click time and expect an upgrade, not a message box. It should also confirm that the unaffordable and locked cases still lead to the mini bank and the balloon. For the unlocked-but-unaffordable-at-fill case, the test should check that the param window opens and OnOpenWindow is invoked once the price is affordable. It should also check that the mini bank still opens when the price is not. The comment on the final branch gains a sentence explaining the recheck. Callers of Init see no change.

@@ -186,20 +186,24 @@
                 }
                 else
                 {
-                    WindowManager.WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData
-                    {
-                        headerKey = "MessageBox_Header_NotEnoughtMoney",
-                        bodyKey = "MessageBox_Body_NotEnoughtMoney"
-                    });
+                    // Locks and price both pass now, so upgrade as the gradeTier branch does.
+                    model.TearUpgrade(false);
+                    FillComponent(tierLevel, model);
                 }
             }
             else
             {
                 // Reached for unlocked tiers whose craft price was not affordable at fill time.
+                // The price is checked again, because resources may have changed since then.
                 CraftParams param = GameController.Inventory.GetCraftParams(tierLevel, model.Type);
                 if (!GameController.ResourceController.CanUseResource(param.craftPrice))
                 {
                     GameController.utils.ShowMiniBank(GameController.Inventory.GetCraftParams(tierLevel, model.Type).craftPrice, "DetailSelectTier", false);
+                }
+                else
+                {
+                    OnOpenWindow.SafeInvoke(model.Type, tierLevel);
+                    WindowManager.WindowManager.Open(WindowId.CraftParamWindow, new CraftParamData(model.Type, tierLevel));
                 }
             }
         }
